Converting a treble count is only possible by calling a method fixed at compile time, one per target quantity. A caller whose target arrives as text, such as a user's choice or a setting, has to keep its own mapping from names to methods, which can drift from what the class offers. Let callers convert to a target given by name, ignoring case, and list the available names in a stable order. The result must match the dedicated method. An unknown or null name should fail with an argument error. Existing methods must behave as they do today.

The class offers its work as a family of static methods, and the target quantity lives only in the method name: ToScores, ToTrebles, ToUnits and the rest each take the input string and a format and return a string. That suits code that knows its target while it is being written. It is awkward as soon as the target is data, because nothing in the type connects the word "Scores" with the method ToScores.

A caller in that position has to write a switch over names, or look methods up by reflection. Both put knowledge of this type somewhere else. If a conversion is added here, an outside switch keeps compiling and simply never offers it. The knowledge belongs beside the conversions, so I want the class itself to answer two questions: which targets exist, and what this input becomes in the target with a given name.

I build this on a private table, Conversions, that maps each name to the existing method as a delegate. A switch inside a new method would serve the lookup, but the list of names would then be a second copy of the same fifteen words, and the two could disagree. With one table, TargetUnits returns its keys and ToTarget reads its values, so every name that is listed can also be converted.

I also consider reflecting over methods whose names start with To. It needs no upkeep, but it would make the public contract depend on a naming accident, and ToTarget itself starts with To while taking three strings. An explicit table is longer, yet the compiler checks every entry: renaming or removing a conversion breaks the build here instead of failing at run time.

The names are the method names without the To prefix, so ToDozensBaker is reached as "DozensBaker" and ToGreatGross as "GreatGross". Lookup ignores case through StringComparer.OrdinalIgnoreCase, which does not depend on the current culture. That matters for names such as "Units" and "Pairs", where a culture-aware comparison could treat the letter i differently. I do no trimming and accept no singular forms, because guessing at a near miss could hide a mistake in the caller's data.

For the container I prefer SortedDictionary to Dictionary. Dictionary gives no promise about the order of its keys, and a list meant for a picker should not shuffle. Sorted by the same comparer, TargetUnits begins with "Braces" and ends with "Units", and "GreatGross" comes before "Gross". The cost of a tree lookup over fifteen entries is trivial next to a conversion. The key collection cannot be modified through its own interface, so handing it out as IEnumerable exposes nothing that a caller could alter.

Take the input "12" with whatever format the caller already passes, and the target text "scores". Today there is no call on this type that accepts the third string, so the caller must translate it and then call ToScores. With the new method, ToTarget("12", format, "scores") finds the entry "Scores" and returns exactly what ToScores("12", format) returns, since the delegate is that method. With "doz" as the target, nothing matches, and an ArgumentException is thrown whose message contains "Unknown target unit: doz" and whose parameter name is target. No conversion runs in that case.

Null needs a decision, because TryGetValue throws on a null key and would report a parameter called key, which means nothing to someone calling ToTarget. I test for null first and treat it as one more unknown name, so both cases give the same exception type and the same parameter name. The input and the format are passed on untouched: whatever a dedicated method does with an odd value, ToTarget does too, including any exception it raises. I put the target last so that the first two arguments keep the order that the other methods use.

The table is the first field on this type, so the statement in the header comment that no fields are shared stops being true. Its conclusion still holds. The table is filled once by the static initializer and never written afterwards, and filling it only creates delegates without running any conversion, so calls may still come in any order, and concurrent reads are safe. The new names sit beside an inherited base, Constants; it probably declares nothing called Conversions or TargetUnits, but that is worth checking when building.

Several other comments need care. The one on ToTrebles calls it the only method that never calls ToUnits, which becomes loose once a dispatcher exists, so it should speak of conversions. The one on ToUnits says every method except ToTrebles uses it as a first stage, and it needs to account for ToTarget as well. The comment that warns about repeating a change in each method is the right place to tell a maintainer that a new conversion also needs a table entry, since the compiler cannot notice a missing one. The bodies of the conversions stay as they are.

Tests should pin the pairing above all, because a table like this fails most easily by binding a name to its neighbour. For each name in TargetUnits, ToTarget should equal the result of the method with that name, using an input for which the results differ. Beyond that I would check the full list and its order, a lookup in mixed case, and that both an unknown name and null give an ArgumentException naming target. A reflection check that every public To method with two string parameters has an entry would catch a forgotten registration.

@@ -3,8 +3,12 @@
  * but reads no inherited state in the code shown. Most methods work in two stages. First ToUnits
  * turns the input and format into an intermediate string. Then KilogramsPerMeterSecond.Ⴃ receives
  * that string, a second value fetched from another class's member, the same format, an int and a
- * char. ToTrebles skips ToUnits, and since no fields are shared, calls may come in any order.
+ * char. ToTrebles skips ToUnits. ToTarget picks one of these methods by name from Conversions,
+ * the only field declared here. That table is filled once and never changed afterwards, so calls
+ * may come in any order.
  */
+using System;
+using System.Collections.Generic;
 using EvreVo.UnitConversion.BigDecimalLibrary;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Quantity
@@ -13,6 +17,35 @@
     public sealed class Trebles
         : Constants
     {
+        #region Targets
+        /// <summary>
+        /// Maps each target name, which is the method name without "To", to the method that converts
+        /// to it. Both ToTarget and TargetUnits read this table, so they always agree.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<string, string, string>> Conversions =
+            new SortedDictionary<string, Func<string, string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Braces", ToBraces },
+                { "Centuries", ToCenturies },
+                { "Couples", ToCouples },
+                { "Doubles", ToDoubles },
+                { "Dozens", ToDozens },
+                { "DozensBaker", ToDozensBaker },
+                { "DozensMetric", ToDozensMetric },
+                { "GreatGross", ToGreatGross },
+                { "Gross", ToGross },
+                { "HalfCenturies", ToHalfCenturies },
+                { "Pairs", ToPairs },
+                { "Scores", ToScores },
+                { "Trebles", ToTrebles },
+                { "Triples", ToTriples },
+                { "Units", ToUnits }
+            };
+
+        /// <summary> The names that ToTarget accepts, in alphabetical order. </summary>
+        public static IEnumerable<string> TargetUnits => Conversions.Keys;
+        #endregion
+
         #region Functions
         /// <summary>
         /// The parameter has the same name as the class, so inside each body Trebles refers to the
@@ -28,7 +61,8 @@
         /// <summary>
         /// This follows the same two-stage shape as ToGross. Only the source of the second value
         /// and the trailing int and char change, so a change to the shared pattern must be repeated
-        /// in each method.
+        /// in each method. A new conversion also needs an entry in Conversions, or ToTarget and
+        /// TargetUnits will not know it.
         /// </summary>
         public static string ToBraces(string Trebles, string format) =>
             ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Trebles), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ((int)(17), (int)(1923807116), (int)(0), null), (string)(format), (int)(656), 'ʻ')));
@@ -76,7 +110,23 @@
             ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Trebles), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ((int)(2), (int)(1641411309), (int)(13)), (string)(format), (int)(278), 'Ľ')));
 
         /// <summary>
-        /// This is the only method that never calls ToUnits. The input and format go straight to
+        /// Converts to the target whose name is given, ignoring case. The result is that of the
+        /// dedicated method, so "Scores" gives what ToScores gives. TargetUnits lists the names.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The target is null or not a known name. </exception>
+        public static string ToTarget(string Trebles, string format, string target)
+        {
+            Func<string, string, string> conversion;
+            if (target == null || !Conversions.TryGetValue(target, out conversion))
+            {
+                throw new ArgumentException("Unknown target unit: " + target, nameof(target));
+            }
+
+            return conversion(Trebles, format);
+        }
+
+        /// <summary>
+        /// This is the only conversion that never calls ToUnits. The input and format go straight to
         /// RadiansPerSecond.Ⴅ with one int and one char, so Kilotonnes.Ⴐ plays no part in its
         /// result.
         /// </summary>
@@ -87,7 +137,8 @@
             ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Trebles), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ((int)(948532489), (int)(9), (long)(14), (int)(3)), (string)(format), (int)(193), 'ê')));
 
         /// <summary>
-        /// Every method here except ToTrebles uses this as its first stage, so changing this call
+        /// Every other conversion here except ToTrebles uses this as its first stage, and ToTarget
+        /// hands its work to those same conversions, so changing this call
         /// changes all of their results. It passes two ints to Kilotonnes.Ⴐ, not an int and a char
         /// as the second-stage calls do.
         /// </summary>
